The sensor tests never give a sensor more than one calibration when they check the edit panel. Because of that, a Manager that fills the panel from the row added last, or keeps values from the previously selected sensor, would still pass. The tests also never check that the panel switches to the newly stored calibration after Modify.

The tests should pin down that the panel always shows the calibration created last: when a sensor has several rows, when the user switches between sensors, and after Modify stores a new row. The help page and Clear tests stay as they are.

The name of the first test promises that clicking a sensor shows "its last calibration or the identity". The setup, though, stores exactly one calibration for the temperature sensor. With one row, "last created", "last added", "highest PK" and "any row at all" give the same answer. So the test cannot tell a correct Manager from one that picks the wrong row. The promise in the name is only half checked.

The Calibrations layer has its own test, LastCreatedCalibrationWinsWhateverItsPK. It stores a row created one day ago first and a row created two days ago second, and shows that GetLastCreatedBySensorPK returns the x3 = 3 row. That checks the business lookup only. Nothing checks that the edit panel uses that lookup, or an equally correct query. The Manager probably calls GetLastCreatedBySensorPK, but the tests should not have to assume it.

Take the first test as it stands. Suppose the Manager filled the panel from the row with the highest PK. With only the one row, it shows the PK that Add returned, offset "-10", gain "10" and points "0", "1", "100", "11", and every assertion passes. Now add a second row for the same sensor, created ten days before release, with identity coefficients and x3 = 7. The same faulty Manager would show that row's PK, offset "0", gain "1" and points "0", "0", "7", "1", and the assertions would fail as they should. A correct Manager still shows calibrationPK and the -10/10 values. So in the setup I add that older row after the real one, using the existing NewCalibration helper, and check that the two PKs differ. That keeps the test honest if Add ever returned something odd.

The comment above the PK assertion says the panel shows the PK Add returned "for this sensor's calibration". With two rows that is vague, so I reword it to say it is the last created calibration, not the older one added after it. The assertion itself does not change.

The first test also changes sensors only one way: temperature to humidity. A panel that fills fields only when they are empty, or that keeps the identity values it wrote for the humidity sensor, is not caught. I add a step that selects index 0 again. It then checks that the PK label, offset and gain, the four points and the uncertainty text all come back from the temperature sensor's last created calibration. The uncertainty check uses the same 0.25.ToString("0.000000E0") expression the test already uses, so format and culture match.

While I am there, the test checks the release picker against release.Date but never checks expiry. The stored row has expiry release.AddYears(1), so I compare dtpSensorEditExpiry's date with release.AddYears(1).Date. This is the other half of the calibration the panel claims to show, and it fits the same purpose. I leave the time of day out for the reason the existing comment gives.

Reading the four point boxes is written inline as Enumerable.Range(1, 4).Select(...) in several places, and the new checks need it twice more. I add a small private helper next to EnterPoints that returns the four texts in order as a string array. It mirrors EnterPoints, which writes tbX1 to tbX4. Assert.Equal with a string array against the existing new[] literals compares element by element, as the current assertions already do. I do not rewrite the existing inline reads. They are correct, and touching them would not serve the task.

In LastCreatedCalibrationWinsWhateverItsPK I keep the PK of the first Add, the row created one day ago with x3 = 3. I assert that GetLastCreatedBySensorPK returns that PK as well as x3 = 3. Then I open the sensor in the Manager and check that the PK label shows the same PK and the points read "0", "0", "3", "1". The helper builds Xvalues as 0, 0, x3, 1, and the first test shows whole numbers display with no decimals ("100", "11"). A Manager that followed insertion order would show "0", "0", "2", "1" and fail here.

After Modify, ModifySaves already shows through the labels and the second "has not changed" reply that the form reloads from the database. It does not show that the panel now refers to the stored row. The PK label could still say -1 while the values look right, and a later Modify would then be compared with nothing. I add one assertion after the second click: the PK label equals calibration.PK. The second click stores nothing new; the test already checks that the last created PK is unchanged. So the label must show the first click's row.

UncertaintyAloneIsLeftToTheManagerAndStillAddsACalibration has a comment saying the Manager "still stores a new calibration that replaces the previous one". Afterwards it checks only that the last created row has uncertainty 0.75. A Manager that updated the old row in place could pass that. I capture the answers once and keep asserting the first message as before. Then I fetch the last created row inside the using block and assert that its PK differs from firstPK. I also check that the panel shows that PK and the uncertainty text 0.75.ToString("0.000000E0"). This is what the reload that ModifySaves documents should produce. The assertion after the block stays, and I add one more: the new row's Xvalues equal first.Xvalues. Only the uncertainty was changed in the box, so the points that were shown and saved must be the old ones.

There are edge cases. The older row in the first test has creation in 2026, ten days before release, and expiry a year after that. Nothing in the test depends on the current date, because the panel should choose by creation time, not by expiry or by today. In the uncertainty test, the new row's creation is later than first's creation (DateTime.Now taken before the form opens). The existing final assertion already relies on GetLastCreatedBySensorPK returning the Manager's row, so my PK checks add no new timing assumption.

Nothing outside the tests changes, and no existing assertion is dropped or loosened. The messages, chamber numbers and node addresses stay as they are. The ModifySaves node address stays the one whose status page the test reads. The Clear, disabled-calibration, warning and help tests are already specific about what they cover and do not involve choosing among several rows, so I leave them alone.

Together, the sharpened cases pin down one rule across three entry points. The panel shows the calibration created last when a sensor is selected, when it is selected again after another sensor, and after Modify stores a new row. Each entry point has an example where a plausible wrong choice would show different values.

@@ -27,6 +27,12 @@
                 Ui.Find<TextBox>(manager, "tbX" + (i + 1)).Text = x[i];
         }
 
+        private static string[] ShownPoints(Manager manager)
+        {
+            // The texts of tbX1 to tbX4, in that order.
+            return Enumerable.Range(1, 4).Select(i => Ui.Find<TextBox>(manager, "tbX" + i).Text).ToArray();
+        }
+
         private static Calibration NewCalibration(int sensorPK, DateTime creation, double x3)
         {
             // Coefficients are the identity, uncertainty is 0.5, and release and creation are both
@@ -43,6 +49,10 @@
             DateTime release = new DateTime(2026, 3, 4, 5, 6, 7);
             int calibrationPK = new Calibrations().Add(new Calibration(-1, sensors[0].PK, release, release.AddYears(1), release,
                 new double[] { -10, 10, 0, 0 }, 0.25, new double[] { 0, 1, 100, 11 }));
+            // An older calibration, created ten days earlier, is added afterwards, so the last
+            // one added is not the last one created. The panel must show the last created one.
+            int olderPK = new Calibrations().Add(NewCalibration(sensors[0].PK, release.AddDays(-10), 7));
+            Assert.NotEqual(calibrationPK, olderPK);
             using (Manager manager = OpenSensor(chamber, 0))
             {
                 Assert.True(Ui.Find<Panel>(manager, "pnlSensorEdit").Visible);
@@ -50,7 +60,8 @@
                 Assert.Equal("Temperature", Ui.Find<TextBox>(manager, "txtbSensorEditType").Text);
                 Assert.Equal("Temperature sensor", Ui.Find<TextBox>(manager, "txtbSensorEditDescription").Text);
                 Assert.True(Ui.Find<CheckBox>(manager, "cboxSensorEditEnabled").Checked);
-                // The panel shows the PK that Add returned for this sensor's calibration.
+                // The panel shows the PK that Add returned for the last created calibration, not
+                // the older one added after it.
                 Assert.Equal(calibrationPK.ToString(), Ui.Find<Label>(manager, "lblSensorEditCalibrationPK").Text);
                 Assert.Equal(new[] { "-10", "10" }, new[] { Ui.Find<Label>(manager, "lblSensorEditOffset").Text, Ui.Find<Label>(manager, "lblSensorEditGain").Text });
                 Assert.Equal(new[] { "0", "1", "100", "11" }, Enumerable.Range(1, 4).Select(i => Ui.Find<TextBox>(manager, "tbX" + i).Text));
@@ -59,6 +70,7 @@
                 Assert.Equal(0.25.ToString("0.000000E0"), Ui.Find<TextBox>(manager, "txtbSensorsEditCalibrationU").Text);
                 // Only dates are compared, since the picker's time of day is not under test.
                 Assert.Equal(release.Date, Ui.Find<DateTimePicker>(manager, "dtpSensorEditRelease").Value.Date);
+                Assert.Equal(release.AddYears(1).Date, Ui.Find<DateTimePicker>(manager, "dtpSensorEditExpiry").Value.Date);
 
                 Ui.Find<ListBox>(manager, "lbSensorsEdit").SelectedIndex = 1;
                 Assert.Equal("Humidity", Ui.Find<TextBox>(manager, "txtbSensorEditType").Text);
@@ -68,6 +80,14 @@
                 Assert.False(Ui.Find<CheckBox>(manager, "cboxSensorEditCalibrationEnabled").Checked);
                 Assert.Equal(new[] { "0", "1" }, new[] { Ui.Find<Label>(manager, "lblSensorEditOffset").Text, Ui.Find<Label>(manager, "lblSensorEditGain").Text });
                 Assert.Equal(new[] { "0", "0", "1", "1" }, Enumerable.Range(1, 4).Select(i => Ui.Find<TextBox>(manager, "tbX" + i).Text));
+
+                // Going back to the temperature sensor refills the panel from its last created
+                // calibration instead of keeping the humidity sensor's identity values.
+                Ui.Find<ListBox>(manager, "lbSensorsEdit").SelectedIndex = 0;
+                Assert.Equal(calibrationPK.ToString(), Ui.Find<Label>(manager, "lblSensorEditCalibrationPK").Text);
+                Assert.Equal(new[] { "-10", "10" }, new[] { Ui.Find<Label>(manager, "lblSensorEditOffset").Text, Ui.Find<Label>(manager, "lblSensorEditGain").Text });
+                Assert.Equal(new[] { "0", "1", "100", "11" }, ShownPoints(manager));
+                Assert.Equal(0.25.ToString("0.000000E0"), Ui.Find<TextBox>(manager, "txtbSensorsEditCalibrationU").Text);
             }
         }
 
@@ -122,6 +142,8 @@
                 // The second click stored no new calibration: the last created one keeps the same
                 // PK.
                 Assert.Equal(calibration.PK, new Calibrations().GetLastCreatedBySensorPK(sensorPK).PK);
+                // The reloaded panel refers to the stored calibration, not to a new unsaved one.
+                Assert.Equal(calibration.PK.ToString(), Ui.Find<Label>(manager, "lblSensorEditCalibrationPK").Text);
             }
         }
 
@@ -187,10 +209,21 @@
                 // one.
                 Ui.Find<TextBox>(manager, "txtbSensorsEditCalibrationU").Text = "0.75";
                 // Its node is down, which a second box reports.
-                Assert.Equal("\nNew calibration added replacing previous calibration!", Ui.Answer(() => Ui.Click(manager, "btnSensorEditModify"))[0]);
+                var answers = Ui.Answer(() => Ui.Click(manager, "btnSensorEditModify"));
+                Assert.Equal("\nNew calibration added replacing previous calibration!", answers[0]);
+
+                // A new row was stored rather than the old one updated, and the reloaded panel
+                // shows it with the typed uncertainty.
+                Calibration last = new Calibrations().GetLastCreatedBySensorPK(sensorPK);
+                Assert.NotEqual(firstPK, last.PK);
+                Assert.Equal(last.PK.ToString(), Ui.Find<Label>(manager, "lblSensorEditCalibrationPK").Text);
+                Assert.Equal(0.75.ToString("0.000000E0"), Ui.Find<TextBox>(manager, "txtbSensorsEditCalibrationU").Text);
             }
             // The stored uncertainty is 0.75, the value typed into the box.
-            Assert.Equal(0.75, new Calibrations().GetLastCreatedBySensorPK(sensorPK).Uncertainty);
+            Calibration stored = new Calibrations().GetLastCreatedBySensorPK(sensorPK);
+            Assert.Equal(0.75, stored.Uncertainty);
+            // Only the uncertainty was changed, so the new row keeps the previous points.
+            Assert.Equal(first.Xvalues, stored.Xvalues);
         }
 
         [Fact]
@@ -200,11 +233,20 @@
             int sensorPK = new Sensors().GetByChamber(chamber.PK)[0].PK;
             // Added first but created one day ago, this calibration is newer than the one added
             // after it, created two days ago.
-            new Calibrations().Add(NewCalibration(sensorPK, DateTime.Now.AddDays(-1), 3));
+            int newerPK = new Calibrations().Add(NewCalibration(sensorPK, DateTime.Now.AddDays(-1), 3));
             new Calibrations().Add(NewCalibration(sensorPK, DateTime.Now.AddDays(-2), 2));
 
             // The last created one wins whatever order its row was added in, as its x3 of 3 shows.
             Assert.Equal(3, new Calibrations().GetLastCreatedBySensorPK(sensorPK).Xvalues[2]);
+            Assert.Equal(newerPK, new Calibrations().GetLastCreatedBySensorPK(sensorPK).PK);
+
+            // The edit panel agrees: it shows the newer row's PK and points, not those of the
+            // row added last.
+            using (Manager manager = OpenSensor(chamber, 0))
+            {
+                Assert.Equal(newerPK.ToString(), Ui.Find<Label>(manager, "lblSensorEditCalibrationPK").Text);
+                Assert.Equal(new[] { "0", "0", "3", "1" }, ShownPoints(manager));
+            }
         }
 
         [Fact]
